Collecting the mails behind selected conversations does more work than its result needs. Any extra condition from the caller is put into each folder query twice, the selection is walked again for each step, and filtering to the current folder still runs a query when no conversation is selected.

Each condition should apply once per query, the selection should be read once per enumeration, and no query should run without conversations to look up. The mails and their order must stay the same, except that selection changes made during enumeration no longer affect the result.

The cost here sits in the folder queries, so I start with what is handed to them. Every call to GetMails wraps its conversation id condition in GetQuery first, and GetMails then calls GetQuery again on what it receives before passing the result to CreateFilteredFolder. The helper is meant to add the surrounding conditions to the ids, and it does so at both levels.

With a caller's condition A and the ids of two conversations, 7 and 9, the argument becomes MatchAll(A, ids). Inside GetMails that becomes MatchAll(A, MatchAll(A, ids)). Matching A twice is logically the same as matching it once, so the result is right, but the query engine probably evaluates A twice for each candidate mail unless it simplifies nested conditions itself. When additionalCondition is null, the current branch returns the query untouched and nothing is doubled.

The OLDER_LIST_ENGINE branch is worse off, because it combines unconditionally. There the trashed or normal conversation condition is created twice per folder and nested inside itself, even when the caller passes no condition at all.

The smallest cure is to drop the outer GetQuery calls and leave the helper as it is. I prefer to fold the combining into GetMails, because two helpers that both accept a QueryCondition, one of them returning something equally acceptable to the other, are what makes the doubling easy to write and hard to notice. With one helper, a call site only needs to pass the bare ids. In the example above the folder then gets MatchAll(A, ids), and with a null condition it gets the ids alone, as today.

The second cost is the selection. The variable selected is a deferred sequence over SelectedItems, capped with Take when limit is zero or more. Each time it is enumerated, SelectedItems is walked again. The sub-item mails come out first and the conversations are gathered afterwards, so a call that wants both walks it twice. SelectedItems probably maps grid rows to items on each walk, which is noticeable for a large selection.

Calling ToList on the capped sequence settles that. The cap still counts rows: a limit of 3 copies at most three rows, and a negative limit copies all of them. A caller that stops after the first mail now pays for copying the whole capped selection up front, where it could have stopped early on a sub-item row. I accept that, since a caller wanting only a little has limit to say so, and any selection that reaches the conversation step is walked in full already.

The copy has one visible consequence. If the consumer changes the selection while it is still enumerating, the conversation step today reads the changed selection, or possibly fails on a modified collection. With the copy, both steps see the rows as they were when the selection was read. That is the saner meaning for code acting on what the user selected, but it is a difference, so I state it in the summary comment.

The third cost is a query with nothing to find. When filterToThisFolder is set and the unfiltered parent is physical or a category, the code builds one ConversationIdQuery from all selected conversations and runs it without checking that there are any. If every selected row has a null Item1, or limit is 0, the id array is empty and the parent folder is still filtered and sorted. The per-folder branch has no such problem, since grouping an empty sequence gives no groups.

That suggests handling both branches with the one grouping. I work out searchFolder once, as the parent folder when it qualifies and null otherwise, and group the conversations by searchFolder, falling back to each conversation's own Folder. With a parent folder, every row has the same key and there is a single query with all ids in selection order, as now. Without one, there is a group per folder in order of first appearance, which is what GroupBy gives today.

Take a selection of two rows that carry only a mail, with the folder filter on. The present lines run a query against the parent folder with zero ids. Under the new lines there are no groups, so nothing is queried and the enumeration ends after the two mails. I assume an empty ConversationIdQuery matches nothing, which is the only sensible reading and agrees with the other branch, but it is worth checking in that class.

An explicit early exit on an empty conversation list would also avoid the query, but it would keep two near-identical loops. Grouping with an element selector also goes straight from a row to its ConversationId, without gathering the conversations first and projecting the ids in a second step.

I leave Except(all) alone. It drops the sub-item mails already handed out, and as a set operation it also collapses repeats within one query. Replacing it with a plain Contains test would save rebuilding a set per folder, but would lose that second effect. Adding every mail to all would go the other way and compare mails between folder groups, which the comment beside it rules out.

GetMails itself is an iterator whose last step only passes on the sorted sequence mail by mail. Returning the sorted sequence directly removes that extra layer for every mail. It makes no difference to timing that matters: GetMails is only called in the header of a foreach, so its body runs immediately before the first mail is requested either way. The choice between date order and the list's own order is unchanged, and ConversationsOrderLatestOnTop is still read once per folder query.

The method's signature stays as it is, so the wrapper elsewhere in the class that forwards all seven arguments is unaffected. A test should pin down that a selection across two folders gives the same mails in the same order with and without an extra condition, and that a mail selected as a sub-item is not repeated by its conversation. It should also check that a selection without conversations creates no filtered folder, and that clearing the selection after the first mail does not shorten the result.

@@ -32,6 +32,8 @@
         /// Lazy iterator: nothing is queried until enumeration, and the settings are read at that
         /// time. Selected sub-item mails come first, then the mails of each conversation, sorted
         /// within each folder query only.
+        /// The selection is read once per enumeration. Changing it while the mails are being
+        /// enumerated does not affect which mails are returned.
         /// </summary>
         IEnumerable<MailItem> SelectedMailWithConversations(
             QueryCondition additionalCondition,
@@ -70,7 +72,7 @@
 
                 var currentQuery = new ConversationIdQuery(CurrentItem.Item1.ConversationId);
 
-                foreach (var m in GetMails(folder, GetQuery(currentQuery)))
+                foreach (var m in GetMails(folder, currentQuery))
                     yield return m;
 
                 yield break;
@@ -82,8 +84,9 @@
                 yield break;
 
             // A negative limit means no cap. The cap counts selected rows, not the mails they
-            // expand to.
-            var selected = limit >= 0 ? SelectedItems.Take(limit) : SelectedItems;
+            // expand to. The rows are copied, so that the sub-item step and the conversation step
+            // do not each walk the selection again.
+            var selected = (limit >= 0 ? SelectedItems.Take(limit) : SelectedItems).ToList();
             // Holds only the sub-item mails already yielded. The later Except drops just those, so
             // mails are not compared between folder groups.
             var all = new HashSet<MailItem>();
@@ -97,62 +100,46 @@
                 }
             }
 
-            if (filterToThisFolder && UnfilteredParent(Folder) is { IsPhysicalOrCategory: true } parentFolder)
+            // When set, all selected conversations are looked up in this one folder. Otherwise each
+            // conversation is looked up in the folder it belongs to.
+            var searchFolder = filterToThisFolder && UnfilteredParent(Folder) is { IsPhysicalOrCategory: true } parentFolder
+                ? parentFolder
+                : null;
+
+            // One query per searched folder. Without selected conversations there are no groups, so
+            // nothing is queried.
+            foreach (var ids in selected
+                .Where(m => m.Item1 != null)
+                .GroupBy(m => searchFolder ?? m.Item1.Folder, m => m.Item1.ConversationId))
             {
-                // A single query across all selected conversations, run against the parent folder.
-                var query = new ConversationIdQuery(selected.Where(m => m.Item1 != null).Select(m=>m.Item1.ConversationId).ToArray());
-
-                foreach (var m in GetMails(parentFolder, GetQuery(query)).Except(all))
+                foreach (var m in GetMails(ids.Key, new ConversationIdQuery(ids.ToArray())).Except(all))
                     yield return m;
             }
-            else
-            {
-                // One query per folder, because each conversation is looked up in the folder it
-                // belongs to.
-                foreach (var i in selected.Where(m => m.Item1 != null).Select(m => m.Item1).GroupBy(i => i.Folder))
-                {
-                    var query = new ConversationIdQuery(i.Select(c => c.ConversationId).ToArray());
 
-                    foreach (var m in GetMails(i.Key, GetQuery(query)).Except(all))
-                        yield return m;
-                }
-            }
-
-            QueryCondition GetQuery(QueryCondition query)
+            // Expects the bare conversation id condition. All other conditions are added here and
+            // only here, so that each of them is part of the folder query once.
+            IEnumerable<MailItem> GetMails(Folder folder, QueryCondition query)
             {
                 // The trash view needs the trashed condition, or deleted conversations would
                 // return no mails.
 #if OLDER_LIST_ENGINE // the older list's trashed/normal conversation conditions; the current list's message rows take the conversation id alone (.8)
                 var condition = IsViewingDeleted ? CreateConversationsTrashedCondition() : CreateConversationsCondition();
 
-                return Query.Combine(condition, additionalCondition, query);
+                QueryCondition combined = Query.Combine(condition, additionalCondition, query);
 #else
-                return additionalCondition == null ? query : BooleanQuery.MatchAll(additionalCondition, query);
+                QueryCondition combined = additionalCondition == null ? query : BooleanQuery.MatchAll(additionalCondition, query);
 #endif
-            }
-
-            IEnumerable<MailItem> GetMails(Folder folder, QueryCondition query)
-            {
-                var mails = folder.CreateFilteredFolder(GetQuery(query), false).MailItems;
-                IEnumerable<MailItem> ordered;
+                var mails = folder.CreateFilteredFolder(combined, false).MailItems;
 
                 // Detail order sorts by received date, newest first when the setting asks for it.
-                // Otherwise the list's own order is used.
-                if (useConversationsDetailOrder)
-                {
-                    ordered = Program.Settings.ConversationsOrderLatestOnTop
-                        ? mails.OrderByDescending(m => m.ReceivedDate)
-                        : mails.OrderBy(m => m.ReceivedDate);
-                }
-                else
-                {
-                    ordered = mails.OrderBy(order);
-                }
+                // Otherwise the list's own order is used. The sorted sequence is returned as it is,
+                // without another iterator around it.
+                if (useConversationsDetailOrder == false)
+                    return mails.OrderBy(order);
 
-                foreach (var m in ordered)
-                {
-                    yield return m;
-                }
+                return Program.Settings.ConversationsOrderLatestOnTop
+                    ? mails.OrderByDescending(m => m.ReceivedDate)
+                    : mails.OrderBy(m => m.ReceivedDate);
             }
         }
         #endregion
